An exception thrown by a single ToastChanged listener currently escapes the upload and can leave the upload queue stuck, so files queued later never get sent. A faulty toast display should not stop uploads. A listener's failure should be logged, the other listeners should still hear about the toast, and the current file and those after it should go on uploading as usual.

Upload raises ToastChanged twice: once with the new toast just before the try begins, and once with a null toast from the finally block. Neither call is protected. The first sits outside the try, so the catch cannot see what a listener throws there, and the second runs in the finally, after the catch has had its chance. In both cases the exception leaves Upload and goes to whoever awaits it. That is the queue loop, which probably has no handler of its own and so ends with its _running flag still set. Any later start would then believe a loop is alive and do nothing.

Take two listeners, where the first throws on every event and the second draws the toast. Today, at the start of an upload, the first one throws, the second is never called, the file is not even read, and CurrentToastRequest and CurrentToast keep pointing at a request that is going nowhere. With the new lines the first failure is logged, the second listener receives the same event arguments, and execution moves on into the try. Now take a listener that only fails on the null toast, say by reading PercentComplete without checking. Today the file has already been sent when the finally raises the event, yet Upload still faults and the queue behind it stalls. Afterwards the fault is logged and Upload returns normally.

The obvious smaller fix is to move the first raise inside the try. I don't want that: a display problem would then land in the catch, which sets Succeeded to false, and the file would be marked failed without being sent. It also does nothing for the raise in the finally. Resetting the running flag in the loop when something escapes would let later batches start a new loop, but that loop would pick the current file first again, and a listener that throws on every event would still stop it at the start event. A listener's trouble has nothing to do with the upload's result, so it should be contained where the event is raised.

I therefore put both raises through one private method that walks the invocation list and catches around each handler. Wrapping the whole Invoke in one try would be shorter, but a throwing listener would still hide the event from those subscribed after it. The order of listeners, the sender and the shared arguments object stay as they are, and having no listeners remains a quiet no-op. Failures go to the same LogError call the upload's catch uses.

The app reaches this uploader through Container.MediaUploader, and nothing in that access changes. A test should subscribe a throwing listener ahead of a recording one, queue two files, and pin down that the recorder sees a toast and then null for each file, that both files are sent, and that neither request is marked failed because of the listener.

@@ -126,7 +126,7 @@
         {
             CurrentToastRequest = request;
             CurrentToast = new UploadToast();
-            ToastChanged?.Invoke(this, new ToastChangedEventArgs(CurrentToast));
+            RaiseToastChanged(CurrentToast);
             try
             {
                 // The whole file is read into memory before sending.
@@ -158,7 +158,33 @@
                 // toast.
                 CurrentToastRequest = null;
                 CurrentToast = null;
-                ToastChanged?.Invoke(this, new ToastChangedEventArgs(null));
+                RaiseToastChanged(null);
+            }
+        }
+
+        /// <summary>
+        /// Tells every ToastChanged listener about the toast, null meaning that it is gone. A
+        /// listener that throws is logged and passed over: an exception leaving Upload would end
+        /// RunQueue with _running still true, and no later request would start.
+        /// </summary>
+        void RaiseToastChanged(UploadToast toast)
+        {
+            var handlers = ToastChanged;
+            if (handlers == null) return;
+            var args = new ToastChangedEventArgs(toast);
+            // Each listener is called on its own, so one that fails does not keep the event from
+            // those after it.
+            foreach (EventHandler<ToastChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    // The upload's own result is left alone.
+                    Container.Track.LogError(ex, nameof(TalrolioUploadService));
+                }
             }
         }
     }
